The points-race screen does not follow its own daily window properly. While the race is closed, the timer panel is blank, so a player cannot tell when it opens again. On a server's first day, the panel counts down to the end of a race that is not being shown. Clicking a model outside the window can still open the challenger view.

The panel should always count down, to the end while open and to the next opening while closed, in a different colour. Model clicks should do nothing while closed. A screen left up across the opening should load that day's data and show matching models.

The same window is written out twice today. Phone_OnGUI tests that MainUI.CalcServerOpenRefreshDays() is nonzero and that TimeUtil.Now lies from ThisDay plus 5 hours up to, but not including, ThisDay plus 21 hours. drawPhoneRight1 repeats the two time comparisons but leaves out the server-day test. The two therefore disagree within those hours whenever the day count is zero, and nothing in the code ties them together.

The visible result is in the timer panel. Its only Label for the time sits inside the time check, so outside the window the ui_di_2 background is drawn with nothing on it. The variable time starts as "00:00:00", but that value is never drawn, because the only draw call comes after it has been overwritten. The player sees an empty panel for eight hours of every day.

Take TimeUtil.Now at ThisDay plus 22 hours. At present the comparison with hour 21 fails and no time appears. Under the new lines raceLeftTime finds the race closed and the opening at hour 5 already past, so it returns 5 plus 24 minus 22, which is 7 hours. At ThisDay plus 3 hours it takes the other closed branch and returns 2 hours. At ThisDay plus 18 hours on an ordinary day both versions give 3 hours in green.

The first-day case is worse than a blank. With CalcServerOpenRefreshDays() at zero and the time at ThisDay plus 18 hours, Phone_OnGUI skips the player's standing and the refresh control, yet the panel shows a green countdown of 3 hours to the end of something the player cannot take part in. With the day count included, the same moment counts as closed and the panel shows 11 hours, to hour 5 of the next day. This assumes the day count turns nonzero by that next opening, which is probably how it is meant but still has to be checked against CalcServerOpenRefreshDays.

I want one answer to the question of whether the race is open, so I put it in isRaceOpen and build the opening time in raceOpenTime from one constant, 5, with the length of the window, 16, in a second. Copying the missing day test into drawPhoneRight1 would cure the first-day case alone, but the waiting countdown, the model clicks and the check for the opening would then each need their own copy of the same arithmetic. That is how the present mismatch probably came about.

The panel needs to tell two countdowns apart. A caption would be clearer than a colour, but the interface strings come through load_str by number, and I have no number for such a text; inventing one would draw whatever that entry holds, or nothing. So I keep green for the time left in the race and use _clrYellowDark for the wait. It is worth looking at the ui_di_2 artwork, in case it carries wording that only suits the first meaning.

The arithmetic is unsigned, so the order of the reads matters. raceLeftTime takes TimeUtil.Now once, before it asks isRaceOpen. If the clock ticks over between the two reads, the saved time is slightly older than the one the check used, and an end time minus an older time is still positive. In the closed branches the opening is either ahead of now, or a day is added to it, so neither subtraction can wrap.

Model clicks arrive by another road. PointraceModelScript calls checkGameObject with its own object, and the method goes straight into finding the index without asking about the window. Phone_OnGUI, however, promises in its comment that outside the window only the timer, the chest button, the right bar and the side buttons are there. I return at the top of checkGameObject when the race is closed. The signature stays as it is, and inside the window the lookup runs exactly as before, so the script needs no change.

Then there is the player who leaves the screen up while hour 5 passes. The enter request is sent from PrepareLoading alone, so the standing and the refresh control would appear at the opening with data fetched before it. I move the sending into requestEnter, which PrepareLoading calls at the same point, still after the handler is registered, and which raceUpdate calls when the window opens. The message itself is the same empty CSPointraceEnter_0x464, so the server sees nothing new in kind, only one more of them.

requestEnter also records in mRaceOpen whether the race was open when it asked. That choice covers a loading time that straddles the opening: if the request leaves at a second before hour 5 and the scene appears after it, the first raceUpdate sees open against a remembered closed and asks again. Seeding the flag when the screen is shown would miss that. Since the flag is set before the message goes out, a slow or lost reply cannot make Update send one request per frame.

raceUpdate does nothing while mScene is null. The component may well exist and receive Update before the screen has been built or after it has been torn down, and asking the server then would be pointless. When the window closes, it just sets the flag back to false, so that a screen left up for a whole day also notices the following opening.

New data brings one more duty. The enter reply writes into the shared record through m_pointrace.make and stops there. Models that are already standing would then belong to the old challengers, which also makes a late first reply a problem today if it arrives after the scene is built. I call resetModel after make when mScene exists. PointraceViewUI already calls resetModel from outside, so rebuilding while the screen is up is an established use. If the scene is not there yet, the reply only fills the record.

Two limits remain. If the client clock runs ahead of the server's, the request at the opening can reach the server a moment too early and bring back the old data; a retry would need a rule for recognising old data, and I would rather not guess one. Also, a challenger view that happens to be open when the reply lands probably still holds a challenger from the previous list, which should be tried by hand.

A test should pin the borders: closed just before hour 5, open at hour 5 exactly, open just before hour 21 and closed at hour 21, with the remaining time going from 16 hours at the opening to 8 hours at the close. It should repeat hour 18 with the day count at zero and expect closed and 11 hours. For the opening, one request and no more should go out when the window turns open with a scene present, none without a scene, and the reply should leave one model per challenger as long as the model bundles are loaded.

@@ -27,6 +27,19 @@
     /// </summary>
     Database.Pointrace m_pointrace;
 
+    /// <summary>
+    /// The daily window: it opens RACE_OPEN_HOUR hours after ThisDay and lasts RACE_LAST_HOURS
+    /// hours, so it runs from hour 5 up to, but not including, hour 21.
+    /// </summary>
+    const uint RACE_OPEN_HOUR = 5;
+    const uint RACE_LAST_HOURS = 16;
+
+    /// <summary>
+    /// Whether the race was open when raceUpdate or requestEnter last looked; a change from false
+    /// to true means the data on screen is from before the opening.
+    /// </summary>
+    bool mRaceOpen = false;
+
     GUIStyle ui_di_1=new GUIStyle();
     GUIStyle ui_di_2=new GUIStyle();
     GUIStyle ui_di_left=new GUIStyle();
@@ -70,10 +83,7 @@
         // The enter handler is registered before the request is sent, so the reply is handled
         // whenever it arrives.
         RootUI.m_client.handler_add(NetConfig.SC_POINTRACE_ENTER, sc_pointrace_enter_0x464);
-        {
-            CSPointraceEnter_0x464 protobuf = new CSPointraceEnter_0x464();
-            RootUI.m_client.Send(NetConfig.CS_POINTRACE_ENTER, protobuf);
-        }
+        requestEnter();
 
         {
             CSPointraceRank_0x469 protobuf = new CSPointraceRank_0x469();
@@ -171,10 +181,15 @@
     /// Finds obj's position in mModelList, then walks all challengers, counting killed ones too,
     /// and opens the view for the challenger at that same position if it is still alive. Example:
     /// obj at index 2 with challenger 2 killed opens nothing. If obj is not in the list, idx ends
-    /// equal to the list's count.
+    /// equal to the list's count. While the race is closed a click opens nothing.
     /// </summary>
     public void checkGameObject(GameObject obj)
     {
+        // The models stay in the scene outside the daily window, but the challenger parts of the
+        // screen do not, so their clicks are ignored too.
+        if (!isRaceOpen())
+            return;
+
         int idx=0;
         for(;idx<mModelList.Count;idx++)
         {
@@ -205,6 +220,72 @@
     void Update()
     {
         opponentUpdate();
+        raceUpdate();
+    }
+
+    /// <summary>
+    /// Notices the daily window opening or closing while the screen is up. At the opening the data
+    /// is asked for again, since what is shown was fetched before it.
+    /// </summary>
+    void raceUpdate()
+    {
+        // Without a scene the screen is not up, and PrepareLoading will ask for the data itself.
+        if (mScene == null)
+            return;
+
+        bool open = isRaceOpen();
+        if (open == mRaceOpen)
+            return;
+
+        if (open)
+            requestEnter();
+        else
+            mRaceOpen = false;
+    }
+
+    /// <summary>
+    /// Asks the server for the race data. The state is remembered before sending, so raceUpdate
+    /// sends only one request per opening.
+    /// </summary>
+    void requestEnter()
+    {
+        mRaceOpen = isRaceOpen();
+
+        CSPointraceEnter_0x464 protobuf = new CSPointraceEnter_0x464();
+        RootUI.m_client.Send(NetConfig.CS_POINTRACE_ENTER, protobuf);
+    }
+
+    uint raceOpenTime()
+    {
+        return TimeUtil.ThisDay + RACE_OPEN_HOUR * TimeUtil.HOUR;
+    }
+
+    /// <summary>
+    /// True inside the daily window, and only when CalcServerOpenRefreshDays is nonzero.
+    /// </summary>
+    bool isRaceOpen()
+    {
+        if (MainUI.CalcServerOpenRefreshDays() == 0)
+            return false;
+
+        return TimeUtil.Now >= raceOpenTime() && TimeUtil.Now < raceOpenTime() + RACE_LAST_HOURS * TimeUtil.HOUR;
+    }
+
+    /// <summary>
+    /// Time to the window's end while the race is open, otherwise time to the next opening. For
+    /// example, ThisDay + 18 hours gives 3 hours and ThisDay + 22 hours gives 7 hours.
+    /// </summary>
+    uint raceLeftTime()
+    {
+        // Now is read before the check, so a tick in between cannot make a difference negative.
+        uint now = TimeUtil.Now;
+        uint openTime = raceOpenTime();
+
+        if (isRaceOpen())
+            return openTime + RACE_LAST_HOURS * TimeUtil.HOUR - now;
+        if (now < openTime)
+            return openTime - now;
+        return openTime + 24 * TimeUtil.HOUR - now;
     }
 
 
@@ -256,10 +337,9 @@
         GUI.depth = UIDepth_Main2;
         my_enabled = IsEnable();
 
-        // The window runs from ThisDay + 5 hours to ThisDay + 21 hours, and also needs
-        // CalcServerOpenRefreshDays to be nonzero. Outside it only the timer panel, the chest
-        // button, the right bar and the side buttons are drawn.
-        if (MainUI.CalcServerOpenRefreshDays() != 0 && TimeUtil.Now >= (TimeUtil.ThisDay + 5 * TimeUtil.HOUR) && TimeUtil.Now < (TimeUtil.ThisDay + 5 * TimeUtil.HOUR + 16 * TimeUtil.HOUR))
+        // While the race is closed only the timer panel, the chest button, the right bar and the
+        // side buttons are drawn.
+        if (isRaceOpen())
         {
             drawPhoneRight2();
             drawDown();
@@ -277,19 +357,9 @@
         BeginGroup(_rect_container(phone_screen_width - 300, 13, 290, 60));
 
         Label(_rect_container(0, 7, 288, 43), string.Empty, ui_di_2);
-        string time = "00:00:00";
-        uint leftTime=0;
-        // The same window as in Phone_OnGUI; outside it the background is drawn without a
-        // countdown.
-        if (TimeUtil.Now >= (TimeUtil.ThisDay + 5 * TimeUtil.HOUR) && TimeUtil.Now < (TimeUtil.ThisDay + 5 * TimeUtil.HOUR + 16 * TimeUtil.HOUR))
-        {
-            // Time to the window's end in TimeUtil units; for example, at ThisDay + 18 hours it is
-            // 3 hours. It stays positive because Now is checked to be below the end.
-            leftTime = (TimeUtil.ThisDay + 5 * TimeUtil.HOUR + 16 * TimeUtil.HOUR) - TimeUtil.Now;
-            time = Global.getFormatTime((int)leftTime);
-
-            Label(BaseUI._rect_container(122, 17, 160, 14), time, normalStyle, _clrGreen, 14);
-        }
+        // Green counts down to the end of the open race, dark yellow to the next opening.
+        string time = Global.getFormatTime((int)raceLeftTime());
+        Label(BaseUI._rect_container(122, 17, 160, 14), time, normalStyle, isRaceOpen() ? _clrGreen : _clrYellowDark, 14);
 
         // The && short-circuits, so the chest button is neither drawn nor clickable while no bonus
         // is pending. This screen stays disabled until PointraceChestUI calls back EnableAll.
@@ -515,6 +585,11 @@
         {
             // Updates the shared record in place, so later draws see the new data.
             m_pointrace.make(protobuf.pointrace);
+
+            // Models already standing belong to the old challengers. Without a scene there are
+            // none yet, and Phone_Show builds them from the new data.
+            if (mScene != null)
+                resetModel();
         }
 
     }
